Story plates do not start or stop with a clean look. Activating a plate can show it at a stale alpha before the fade-in starts. Re-activating one leaves the old tweens running. Deactivating one leaves it visible and still animating. Each plate should appear and disappear cleanly.

Activate snaps the plate to startPostiion and startingScale, then starts four tweens from one Hashtable. Two of them are ValueTo fades on this object that drive UpdatePlateAlpha. Position and scale are snapped before tweening, but the panel's alpha is not. Until the fade-in's first update, the panel keeps whatever alpha it had. For a freshly loaded panel that is probably full opacity, so the plate can show at full strength for a frame before dropping to 0 and fading in.

Deactivate is empty. A plate that is switched off mid-story keeps moving, scaling and fading. When its fade-out completes it still reaches OnUpdateComplete, which tells the parent StoryPanel to start the next plate.

Re-activation has the same problem. The new tweens are started on top of the old ones. Take the values the scene builder uses: movementSeconds 4 and alphaSeconds 1, so the fade-out waits 3 seconds. If the plate is activated and then activated again 2 seconds later, the first fade-out still begins 1 second into the new run. It pulls alpha toward 0 while the new fade has the plate fully visible, and it calls StartNextPlate 2 seconds early. With the change, the second Activate stops both the plate's tweens and this object's tweens first. Only the new schedule remains: fade in over 1 second, hold, and fade out from 3 to 4 seconds.

I could have Activate call Deactivate to share the cleanup. Deactivate is virtual, though, and subclasses may give it side effects that should not run on every activation. So I stop the tweens directly in both places with iTween.Stop on plate and on this.gameObject. iTween is already used here. Deactivate also sets alpha to 0 through UpdatePlateAlpha, so a stopped plate is hidden rather than frozen at a half fade. Activate snaps alpha to 0 just before building the fade-in, to match the existing position and scale snaps. The fade-in runs from 0 anyway, so a normal run looks the same except for the removed flash. A test should check three things: alpha is 0 immediately after Activate; after Deactivate no completion reaches StartNextPlate; and a second Activate produces exactly one StartNextPlate call.

@@ -25,10 +25,21 @@
 	}
 	
 	public virtual void Deactivate() {
+		// Stop the plate's movement and scaling and both fades, so a deactivated plate neither
+		// keeps animating nor hands over to the next plate when its fade-out would have ended.
+		iTween.Stop( plate );
+		iTween.Stop( this.gameObject );
 		
+		// Leave the panel hidden rather than at whatever alpha the fade had reached.
+		UpdatePlateAlpha( 0f );
 	}
 	
 	public virtual void Activate() {
+		// Drop tweens left from an earlier activation so they cannot fight the new ones or
+		// trigger the next plate early.
+		iTween.Stop( plate );
+		iTween.Stop( this.gameObject );
+		
 		//Animate movement
 		plate.transform.position = startPostiion.position;
 		
@@ -50,6 +61,10 @@
 		iTween.ScaleTo( plate, animationOptions );
 		
 //		Animate Fade In
+		// Snap the panel to transparent, as position and scale are snapped above, so the plate
+		// does not show at a stale alpha before the fade-in first updates.
+		UpdatePlateAlpha( 0f );
+		
 		animationOptions.Clear();
 		animationOptions.Add( "from", 			0f );
 		animationOptions.Add( "to", 			1f );
